Cancelling the axis-selection dialog does not undo anything. Every grid edit and every Select all or Deselect all is written straight into the caller's per-channel lists. So pressing Cancel, hitting Escape or closing the window leaves the caller holding selections the user just rejected. The only way around this is for each caller to copy its lists before opening the dialog.

Callers should be able to ask for a dialog whose non-OK close leaves their lists exactly as they were when it opened. Callers that do not ask for it should keep today's behaviour.

The dialog receives the caller's own List<List<AxisNameSelect>> and keeps it as chAxisNameSelectList. The validation handler writes a fresh AxisNameSelect into chAxisNameSelectList[ChannelIndex][row], and so does SelectAll. Both write the moment the user acts, not when OK is pressed. miCancel_Command only calls SetFormPropertiesClear and sets DialogResult to Cancel. The Escape handlers call Close directly. Its own doc comment says it plainly: the grid edits were already written into the caller's lists and stay there. Cancel therefore clears the reported properties but leaves the underlying data changed.

That is awkward for any caller that reads the lists back after the dialog rather than only reading the form properties. The user's rejected clicks survive a Cancel. The obvious workaround is to clone every inner list before showing the dialog. That puts the same boilerplate into every caller, and it belongs to the dialog, which is the one writing into the lists.

I could change the writes themselves, so that edits go into a private working copy and are copied out on OK. But then the caller's lists would no longer be live while the dialog is open. Today they are, and some caller may rely on that. The change would also touch the validation handler, SelectAll and miOk_Command at once.

The lighter route keeps everything as it is. The constructor takes a snapshot of every channel's entries. On any close that is not OK, the snapshot is written back. The snapshot is cheap because of how this class mutates the lists: it never changes an entry in place. It always builds a new AxisNameSelect and assigns it over the old slot. Copying each inner list with new List<AxisNameSelect>(...) therefore keeps the original entries intact, whatever kind of type AxisNameSelect is.

The behaviour has to be opt-in. Callers that pass lists today and read them after Cancel get the edited values. Flipping that silently would change what they see. I will expose a public bool, RestoreOnCancel, with a plain backing field and default false. Callers have to set it by name, so the name is part of the feature. An explicit field plus property matches the older style of the file better than an auto-property would.

The snapshot belongs in the constructor, right after chAxisNameSelectList is assigned. That is before the combo is filled and before SelectedIndex = 0 fires comboListCH_SelectedIndexChanged. That handler only reads the lists and rebuilds the grid, so the snapshot holds the caller's exact starting state. The parameterless constructor never sets chAxisNameSelectList, so there the snapshot stays null and there is nothing to restore. The restore method returns early when either list is null, so a form built that way and closed with RestoreOnCancel set cannot throw.

The restore itself belongs in OnClosed, which the class already overrides, and it must come before the parent window is shown again. Putting it there covers every close path in one place. miCancel_Command sets DialogResult to Cancel. The Escape handlers call Close, which under ShowDialog also leaves Cancel. The window's close box does the same, and a modeless Show followed by Close leaves None. The test is therefore DialogResult != DialogResult.OK rather than == Cancel. Only miOk_Command sets OK, so only OK keeps the edits. OnClosed runs before a modal ShowDialog returns, so the caller sees the restored values as soon as it regains control.

Take inner list counts {2, 0, 3}, with channel 0 starting as [true, false]. The user picks channel 0, presses Select all and then Cancel. Today SelectAll replaces entry 1, and the caller's channel 0 reads [true, true] after the dialog. With RestoreOnCancel left false nothing changes and it still reads [true, true]. With it set to true, OnClosed writes the saved entries back and the caller reads [true, false]. If the user presses OK instead, DialogResult is OK, so nothing is restored. The caller reads [true, true], and the form properties carry "True" for keys 0 and 1 exactly as today.

The second example covers switching channels. The user edits row 0 of channel 2, switches the combo back to channel 0 and presses Escape on the grid. ChannelIndex is 0 at that moment, but the edit sits in channel 2's list. Restoring only the shown channel would leave it behind. So the restore walks every channel in the snapshot, not just ChannelIndex, and channel 2 goes back as well.

Edge cases centre on the caller's lists changing shape while the dialog is open. That is unlikely for a modal dialog, but harmless to allow for. The restore loops run to the smaller of the snapshot count and the current count, at both the channel level and the row level. Extra channels or rows are left alone, missing ones are skipped, and no index can go out of range. Empty channels, like channel 1 in the example, simply produce empty copies and empty loops.

Several comments become false or incomplete with this change, and each needs mending. The file header should mention the new option. The miCancel_Command summary currently says edits stay. They now stay only when RestoreOnCancel is off, so it should say so. The buttonOk_KeyUp summary points out that Escape bypasses SetFormPropertiesClear. It should add that the restore in OnClosed still runs on that path, because a reader could otherwise assume Escape also skips it. OnClosed's own summary gains the restore step ahead of re-showing the parent. Nothing else changes: the grid, the properties written by OK, the key forwarding and the default behaviour all stay as they are.

A test should pin down several things. With the option off, a select-all followed by Cancel leaves the caller's lists edited, as today. With it on, the same sequence restores every channel's entries, including a channel that is not currently shown. OK with the option on keeps the edits and writes the same properties as before. Closing via Escape, which goes through Close rather than miCancel_Command, restores just as Cancel does. Finally, a form built with the parameterless constructor and closed with the option set does not throw.

@@ -5,7 +5,9 @@
  * it in ChannelIndex and rebuilds the grid from that channel's list. Grid edits and the
  * select/deselect-all commands write new entries into the same inner lists the caller passed in.
  * OK reports the shown channel's selections through SetFormProperties; F1–F10 keys are passed on
- * to the parent's soft-key form, and Escape closes the dialog.
+ * to the parent's soft-key form, and Escape closes the dialog. When RestoreOnCancel is set,
+ * closing the dialog in any way other than OK puts back the entries the lists held when the
+ * dialog was built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
 		private List<List<AxisNameSelect>> chAxisNameSelectList;
 		// The channel of each combo entry: channels without axes have no entry.
 		private List<int> comboChannels = new List<int>();
+
+		/// <summary>
+		/// Copy of every channel's entries taken in the constructor, before any edit. Entries are
+		/// only ever replaced here, never changed in place, so copying the entries is enough to
+		/// put them back. Null when the parameterless constructor is used.
+		/// </summary>
+		private List<List<AxisNameSelect>> originalSelections;
+
+		private bool restoreOnCancel = false;
+
+		/// <summary>
+		/// When true, closing the dialog without OK (Cancel, Escape or the window's close box)
+		/// writes the entries saved in the constructor back into the caller's lists, for every
+		/// channel. Defaults to false, which keeps every grid edit and select/deselect-all in the
+		/// caller's lists whatever closes the dialog.
+		/// </summary>
+		public bool RestoreOnCancel
+		{
+			get { return restoreOnCancel; }
+			set { restoreOnCancel = value; }
+		}
 
 		/// <summary>
 		/// May be null; then centring, soft-key wiring and re-showing a parent are all skipped.
@@ -98,6 +121,13 @@
 			// Lettura chNomeAsseSelezionatoList
 			chAxisNameSelectList = chAxisNameSelList;
 
+			// Saves the entries as they are now, before any edit, so RestoreOnCancel can put them
+			// back when the dialog closes without OK.
+			originalSelections = new List<List<AxisNameSelect>>();
+			foreach (List<AxisNameSelect> chList in chAxisNameSelectList) {
+				originalSelections.Add(new List<AxisNameSelect>(chList));
+			}
+
 			// Attached before the combo is filled, so setting SelectedIndex to 0 below fires it
 			// and fills the grid for the first listed channel.
 			comboListCH.SelectedIndexChanged += new EventHandler(comboListCH_SelectedIndexChanged);
@@ -303,11 +333,17 @@
 		}
 
 		/// <summary>
-		/// Shows the window of the parent form linked in the constructor again, unless that form
-		/// reports itself disposed.
+		/// When RestoreOnCancel is set and the dialog did not end with OK, first puts the saved
+		/// entries back into the caller's lists. Then shows the window of the parent form linked
+		/// in the constructor again, unless that form reports itself disposed.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
+			if (restoreOnCancel && (DialogResult != DialogResult.OK))
+			{
+				RestoreSelections();
+			}
+
 			if (skeyAllMenu.ParentForm != null)
 			{
 				if ((!skeyAllMenu.ParentForm.DisposedForm))
@@ -317,6 +353,29 @@
 			}
 
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Writes every saved entry back into the caller's lists, channel by channel, not only the
+		/// shown one. Channels or rows the caller's lists no longer have are skipped.
+		/// </summary>
+		private void RestoreSelections()
+		{
+			if ((originalSelections == null) || (chAxisNameSelectList == null))
+			{
+				return;
+			}
+
+			for (int ch = 0; (ch < originalSelections.Count) && (ch < chAxisNameSelectList.Count); ch++)
+			{
+				List<AxisNameSelect> saved = originalSelections[ch];
+				List<AxisNameSelect> current = chAxisNameSelectList[ch];
+
+				for (int i = 0; (i < saved.Count) && (i < current.Count); i++)
+				{
+					current[i] = saved[i];
+				}
+			}
 		}
 
 		/// <summary>
@@ -371,8 +430,9 @@
 		}
 
 		/// <summary>
-		/// Clears the properties, but grid edits were already written into the caller's lists and
-		/// stay there.
+		/// Clears the properties. Grid edits were already written into the caller's lists; they
+		/// stay there unless RestoreOnCancel is set, in which case OnClosed puts the entries saved
+		/// in the constructor back.
 		/// </summary>
 		private void miCancel_Command()
 		{
@@ -414,7 +474,8 @@
 		}
         /// <summary>
         /// Escape on key up calls Close directly, not miCancel_Command, so SetFormPropertiesClear
-        /// does not run on that path. This handler forwards before checking Escape; the others
+        /// does not run on that path, though OnClosed still restores the saved entries when
+        /// RestoreOnCancel is set. This handler forwards before checking Escape; the others
         /// check Escape first.
         /// </summary>
         private void buttonOk_KeyUp(object sender, KeyEventArgs e)
